The product record's details panel can only be opened or closed by its own button, and even that is unreliable: after an add or delete click, the next click that reaches the toggle handler is always discarded, even when it is a separate click by the user. Make every separate toggle click take effect, while an add or delete click itself still never toggles the panel. Also let a host read, set and bind the panel's open state and be notified, with the record's product, whenever it changes. The panel must still start as the markup shows it.

The details panel has no state of its own in the code-behind. Button_Click looks at productDetails.Visibility and flips it between Visible and Collapsed, and nothing public reflects the result. A host that wants to open one record, remember which records are open, or load something when the details appear has no supported way in. The three existing events concern adding, deleting and a-la-carte only.

The second weakness is the ItemAddOrRemoved flag. Both item handlers set it to true, and Button_Click clears it and returns. That makes sense if the item buttons sit inside the toggle button, because Click is a bubbling event and the same click then probably arrives at Button_Click a moment later. But the flag records only that some add or delete has happened, not which click it was. If the item click is not routed on to Button_Click, the flag lingers and swallows the next real toggle click, however much later it comes.

Take a closed panel and an Add click that does not travel on. Today the flag becomes true, the first toggle click resets it and leaves the panel closed, and only the second opens it. With the click itself remembered instead, the first toggle click carries different arguments, so the panel opens at once and the second click closes it. If the Add click does travel on, both versions ignore it and the following toggle click opens the panel.

So I want to identify the click rather than count it. WPF passes one RoutedEventArgs instance to every handler along a route, which means that a reference comparison between the arguments seen by the item handler and those seen by Button_Click answers exactly the question the flag was approximating. It needs no knowledge of how the buttons are nested, and a stale reference is harmless, since a later click has its own instance. I still drop the reference once it matches, as there is no reason to keep it.

Setting e.Handled in the item handlers would be shorter, but it would also hide the click from ancestors that may be listening for it. Comparing the original source with the sender is another candidate, yet it depends on where Button_Click is attached and would affect every nested button, not only add and delete. Neither is worth the wider change in behaviour.

For the state itself, a dependency property fits the control, which already exposes AssignmentButtonsVisibility that way. A bool called AreDetailsVisible says what a host cares about without making it choose between Collapsed and Hidden. I make it bind two-way by default, because the user changes it from inside the control and a bound view model would otherwise fall behind. Its identifier is public, so that hosts can also bind from code.

The property's changed callback becomes the one place where the toggle and the host's assignments move the panel. It sets productDetails.Visibility from the new value and then raises DetailsVisibilityChanged, so a subscriber finds the panel already updated. The event carries the assigned product like its neighbours, and starts with the same empty handler, so raising it needs no null check. Assigning the value it already has raises nothing, because the property system only calls back on a real change.

The starting state needs care. The property's default is false, but the panel's first appearance is decided by the markup, and I must not override it. After InitializeComponent the constructor therefore copies the panel's visibility into the property. If the panel starts Visible, the property becomes true and the callback writes Visible again, which changes nothing on screen; no host can have subscribed yet. If it starts Collapsed, the value stays false. A panel that starts Hidden also counts as false and is left Hidden until something opens it, which matches the present test against Visible.

Both the constructor and Button_Click use SetCurrentValue rather than the property setter. A plain local assignment would replace a one-way binding the first time the user clicked, and the host would silently lose control. SetCurrentValue keeps the binding in place, and with a two-way binding the new value still reaches the source.

One assumption changes. Button_Click used to read the panel's visibility directly, and it now trusts the property. If something else writes productDetails.Visibility, such as a trigger in the markup or other code in the assembly, the two could drift apart and one click could appear to do nothing. That is probably not the case, but it still has to be checked in the markup.

Tests should create the control and confirm that AreDetailsVisible agrees with the panel straight after construction. They should then raise Click on the toggle button twice and expect the state to flip each time, with one notification per flip carrying the DataContext product. An add and a delete click should leave the panel alone, and the very next toggle click should work. Finally, a two-way binding should follow a toggle click and still drive the panel afterwards, and setting the same value twice should notify only once.

@@ -1,8 +1,8 @@
 /*
  * Shows one NordaTiaProduct from DataContext. Add, delete and a-la-carte clicks are re-raised as
- * events carrying that product, and a further button toggles a details panel. Add and delete set a
- * flag that the toggle handler consumes, so the first toggle click after either one changes
- * nothing.
+ * events carrying that product, and a further button toggles a details panel. Hosts can also read,
+ * set or bind the panel's state through AreDetailsVisible and follow it through
+ * DetailsVisibilityChanged. A click that add or delete has handled never toggles the panel.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,10 @@
     public partial class NordaTiaProductRecordDisplay : UserControl
     {
         /// <summary>
-        /// Set by add and delete, and cleared by the next Button_Click, which then returns without
-        /// toggling. The flag stays set until such a click arrives.
+        /// The click that add or delete handled last, or null. Button_Click ignores that same click
+        /// if it is routed there too, and toggles for every other one.
         /// </summary>
-        bool ItemAddOrRemoved = false;
+        RoutedEventArgs HandledItemClick = null;
         public Visibility AssignmentButtonsVisibility
         {
             get { return (Visibility)GetValue(AssignmentButtonsVisibilityProperty); }
@@ -35,6 +35,29 @@
         /// </summary>
         protected static DependencyProperty AssignmentButtonsVisibilityProperty = DependencyProperty.Register("AssignmentButtonsVisibility", typeof(Visibility), typeof(NordaTiaProductRecordDisplay));
                 
+        /// <summary>
+        /// Whether the details panel is open. It starts as the markup shows the panel, and binds
+        /// two-way by default so that a user's toggle reaches the bound source.
+        /// </summary>
+        public bool AreDetailsVisible
+        {
+            get { return (bool)GetValue(AreDetailsVisibleProperty); }
+            set { SetValue(AreDetailsVisibleProperty, value); }
+        }
+
+        public static readonly DependencyProperty AreDetailsVisibleProperty = DependencyProperty.Register(
+            "AreDetailsVisible",
+            typeof(bool),
+            typeof(NordaTiaProductRecordDisplay),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAreDetailsVisibleChanged));
+
+        private static void OnAreDetailsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NordaTiaProductRecordDisplay display = (NordaTiaProductRecordDisplay)d;
+            display.productDetails.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            display.DetailsVisibilityChanged(display, new EventArgs<NordaTiaProduct>(display.AssignedNordaTiaProduct));
+        }
+
         public NordaTiaProduct AssignedNordaTiaProduct
         {
             get
@@ -53,42 +76,43 @@
         public event EventHandler<EventArgs<NordaTiaProduct>> AddALaCarteInvoked = (e, g) => { return; };
 
         /// <summary>
+        /// Raised after AreDetailsVisible changes, whether by the user's click or by the host.
+        /// </summary>
+        public event EventHandler<EventArgs<NordaTiaProduct>> DetailsVisibilityChanged = (e, g) => { return; };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NordaTiaProductRecordDisplay"/> class.
         /// </summary>
         public NordaTiaProductRecordDisplay()
         {
             InitializeComponent();
+            // The markup decides whether the panel starts open, so the property takes its value
+            // from there.
+            SetCurrentValue(AreDetailsVisibleProperty, productDetails.Visibility == Visibility.Visible);
         }
 
         private void AddItemButton_Click(object sender, RoutedEventArgs e)
         {
-            ItemAddOrRemoved = true;
+            HandledItemClick = e;
             AddItemInvoked(this, new EventArgs<NordaTiaProduct>(AssignedNordaTiaProduct));
         }
 
         private void DeleteItemButton_Click(object sender, RoutedEventArgs e)
         {
-            ItemAddOrRemoved = true;
+            HandledItemClick = e;
             DeleteItemInvoked(this, new EventArgs<NordaTiaProduct>(AssignedNordaTiaProduct));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // For example, clicking Add sets the flag, the next Button_Click clears it and leaves
-            // productDetails alone, and a later click switches Visible to Collapsed or back.
-            if (ItemAddOrRemoved)
+            // For example, an Add click that is routed on to here is ignored, while the next click
+            // on the toggle button arrives with its own arguments and opens or closes the panel.
+            if (e == HandledItemClick)
             {
-                ItemAddOrRemoved = false;
+                HandledItemClick = null;
                 return;
             }
-            if (productDetails.Visibility == Visibility.Visible)
-            {
-                productDetails.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                productDetails.Visibility = Visibility.Visible;
-            }
+            SetCurrentValue(AreDetailsVisibleProperty, !AreDetailsVisible);
         }
 
         private void AddALaCarteButton_Click(object sender, RoutedEventArgs e)
